When a restricted shipment is prepared, the request can silently differ from what the user entered. Small packages have their dimensions raised to the minimum, PARCEL_SELECT is sent when the service has no indicia configured, and only one endorsement goes out when several are selected. Nothing tells the calling code that any of this happened, so a label or charge that does not match the order is hard to explain. After the accessorials are applied, calling code should be able to read a plain list of these adjustments. The request itself must stay exactly as it is today.

This class makes three decisions on the user's behalf, and all three are silent. It raises dimensions that are too small, it falls back to PARCEL_SELECT when the service's option settings hold no indicia, and it lets a later endorsement overwrite an earlier one. Each decision is sensible in itself. The gap is that once ApplyShipRequestAccessorials finishes, only the final values remain on the request, with nothing to show that they differ from what was entered.

The dimensions show it best. The worked example in the code takes a package of length 3, width 10 and height 1. The length is below 4 and the height below 2 once the sides are ranked, so the package goes out as 4, 10 and 2. The old strings are then overwritten on the same object, so calling code that did not take its own copy can no longer tell that anything was raised.

The endorsements lose information in a similar way. With Return Service Requested and Address Service Requested both selected, the first check writes RETURN_SERVICE and a later one writes ADDRESS_CORRECTION over it. The request ends with ADDRESS_CORRECTION, which is the intended precedence, but the user who ticked the return option gets no hint that it was not sent.

I want the class to keep a list of short sentences, one per adjustment, and expose it read-only as RequestAdjustments. The information exists only at the moment each decision is taken, so that is where it has to be recorded. Comparing the request before and after from outside would mean copying the dimensions first and repeating the precedence rules elsewhere, and the two would drift apart.

I considered refusing such shipments, or throwing when two endorsements conflict, but that would break shipments that go through today. I also considered a small type with a kind, an old value and a new value. For three kinds of message meant for a person to read, strings are enough, and a richer type can come later if some caller needs to branch on the kind.

For the endorsements I move the pair of assignments into one helper, SetAncillaryEndorsement. If the detail already has AncillaryEndorsementSpecified set, an earlier check in the same run has written a value, and the helper notes that value before replacing it. This works because the detail is built new on every run, which I state in the helper's comment since the logic leans on it. The order of the checks stays as it is, and so does the early return after the carrier leave option.

With Return and Address selected, the request still carries ADDRESS_CORRECTION, and the list now also holds "RETURN_SERVICE was selected but is not sent, because ADDRESS_CORRECTION takes precedence." With Return, Change and Address selected there are two sentences: one for RETURN_SERVICE giving way to CHANGE_SERVICE, and one for CHANGE_SERVICE giving way to ADDRESS_CORRECTION. That chain is accurate, and every option that was dropped appears once.

I leave the outer condition and its else-branch alone. AccessorialsExists probably means that any of the given names is selected, in which case the else-branch for the address option never runs. That still has to be checked, and tidying the branch away on a guess could change which endorsement is sent. Both branches go through the helper, so the values written are the same either way. If the outer check turned out to require every name, the else-branch would send the address endorsement without mentioning other selected ones, so its meaning is worth confirming.

For the padding I add a flag that each of the three minimum checks sets when it fires. The note is written after the new values are looked up by axis but before they are stored, because at that point the line item still holds the old strings and the dictionary holds the new ones. No extra copy is needed. For the worked example the sentence reads "Package 1: dimensions raised from 3 x 10 x 1 to 4 x 10 x 2 (length x width x height)."

The flag matters because comparing old and new strings would be wrong. Every dimension is rewritten from its parsed decimal, so a value with a leading space comes back without it even though its size is unchanged. That is not an adjustment the user cares about. A package of exactly 6, 4 and 2 trips none of the strict comparisons and produces no sentence, whereas one of 3, 3 and 3 yields a single sentence giving 6 x 4 x 3 as the raised size.

The number in that sentence is the position of the line item in the request, counted from one. If the program sends each package in its own request, which is probably so for some services, it will always say 1. I accept that, because the caller then knows which package it was building.

The indicia note goes in an else beside the existing test for a configured value. The assignment that follows asks the service for the option again and falls back to PARCEL_SELECT by itself, so the sentence agrees with the request as long as both reads give the same answer. I expect them to, since both pass the same service code. I keep that assignment as it stands, because this work only reports the outcome.

The list has to describe the latest run only, so ApplyShipRequestAccessorials starts a new one before it tests RestrictedShipment. An unrestricted shipment therefore always leaves an empty list, even if the same object handled a restricted one earlier. I assign a new list instead of clearing the old one so that a result a caller has kept does not change under it. The comment at the top of the method says that nothing happens before the return, which would no longer be true, so I reword it to speak of the request.

Tests should pin both halves: the request and the list. The 3, 10, 1 package should give 4, 10, 2 and one sentence, while 6, 4, 2 should give none. Return plus Address should send ADDRESS_CORRECTION with one sentence, and a single endorsement should add nothing. A service without indicia should send PARCEL_SELECT and say so, and an unrestricted shipment should leave the request untouched and the list empty. Showing the sentences to a user is separate work for whichever code holds this object, since the property is on this class and is not reachable through a reference typed as AccessorialBase.

@@ -2,7 +2,8 @@
  * Fills in the SmartPost part of a ship request, and only for shipments marked as restricted. It
  * first raises every package's dimensions to minimum sizes. It then sets the hub and the indicia
  * from the credentials and the service's option settings. Last, it chooses one ancillary
- * endorsement from the selected accessorials.
+ * endorsement from the selected accessorials. Wherever the request ends up different from what was
+ * entered or selected, a sentence saying so is added to RequestAdjustments.
  */
 using WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship;
 using WeltaZo.Core;
@@ -15,6 +16,18 @@
 {
     internal class SmartPostAccessorial : AccessorialBase
     {
+        private List<string> requestAdjustments = new List<string>();
+
+        /// <summary>
+        /// Describes, one sentence each, where the last call to ApplyShipRequestAccessorials sent
+        /// something other than what was entered or selected: raised dimensions, a default indicia
+        /// or an endorsement that gave way to another. Empty when nothing was adjusted.
+        /// </summary>
+        public IReadOnlyList<string> RequestAdjustments
+        {
+            get { return requestAdjustments.AsReadOnly(); }
+        }
+
         public SmartPostAccessorial(ISiteContext site, FDXWebServicesCredentials fwsCredentials, FdxAccountProperties accountProperties, IFwsDataService service, Shipment shipment, Package package, Accessorials accessorials) :
                     base(site, fwsCredentials, accountProperties, service, shipment, package, accessorials)
         {
@@ -22,7 +35,11 @@
 
         public override void ApplyShipRequestAccessorials(ProcessShipmentRequest request)
         {
-            // For an unrestricted shipment it returns before anything happens, so neither the
+            // Start a new list instead of clearing the old one, so that a result a caller has kept
+            // from an earlier run does not change.
+            requestAdjustments = new List<string>();
+
+            // For an unrestricted shipment it returns before the request is changed, so neither the
             // dimensions nor the SmartPost detail are touched.
             if (!shipment.RestrictedShipment)
             {
@@ -46,6 +63,13 @@
             {
                 request.RequestedShipment.SmartPostDetail.Indicia = accessorialSettings.FdxIndicia.Value;
                 request.RequestedShipment.SmartPostDetail.IndiciaSpecified = true;
+            }
+            else
+            {
+                requestAdjustments.Add(string.Format(
+                    "Service {0} has no indicia configured, so {1} is sent.",
+                    shipment.ServiceCode,
+                    SmartPostIndiciaType.PARCEL_SELECT));
             }
             // After this line Indicia is always set: to the service's FdxIndicia when it has a
             // value, otherwise to PARCEL_SELECT.
@@ -65,41 +89,55 @@
             {
                 if (accessorials.AccessorialExists("Return Service Requested"))
                 {
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsement = SmartPostAncillaryEndorsementType.RETURN_SERVICE;
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsementSpecified = true;
+                    SetAncillaryEndorsement(request.RequestedShipment.SmartPostDetail, SmartPostAncillaryEndorsementType.RETURN_SERVICE);
                 }
 
                 if (accessorials.AccessorialExists("Forwarding Service Requested"))
                 {
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsement = SmartPostAncillaryEndorsementType.FORWARDING_SERVICE;
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsementSpecified = true;
+                    SetAncillaryEndorsement(request.RequestedShipment.SmartPostDetail, SmartPostAncillaryEndorsementType.FORWARDING_SERVICE);
                 }
 
                 if (accessorials.AccessorialExists("Change Service Requested"))
                 {
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsement = SmartPostAncillaryEndorsementType.CHANGE_SERVICE;
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsementSpecified = true;
+                    SetAncillaryEndorsement(request.RequestedShipment.SmartPostDetail, SmartPostAncillaryEndorsementType.CHANGE_SERVICE);
                 }
 
                 if (accessorials.AccessorialExists("Address Service Requested"))
                 {
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsement = SmartPostAncillaryEndorsementType.ADDRESS_CORRECTION;
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsementSpecified = true;
+                    SetAncillaryEndorsement(request.RequestedShipment.SmartPostDetail, SmartPostAncillaryEndorsementType.ADDRESS_CORRECTION);
                 }
 
                 if (accessorials.AccessorialExists("Carrier Leave If No Response"))
                 {
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsement = SmartPostAncillaryEndorsementType.CARRIER_LEAVE_IF_NO_RESPONSE;
-                    request.RequestedShipment.SmartPostDetail.AncillaryEndorsementSpecified = true;
+                    SetAncillaryEndorsement(request.RequestedShipment.SmartPostDetail, SmartPostAncillaryEndorsementType.CARRIER_LEAVE_IF_NO_RESPONSE);
                     return;
                 }
             }
             else if (accessorials.AccessorialExists("Address Service Requested"))
             {
-                request.RequestedShipment.SmartPostDetail.AncillaryEndorsement = SmartPostAncillaryEndorsementType.ADDRESS_CORRECTION;
-                request.RequestedShipment.SmartPostDetail.AncillaryEndorsementSpecified = true;
-            }
-
+                SetAncillaryEndorsement(request.RequestedShipment.SmartPostDetail, SmartPostAncillaryEndorsementType.ADDRESS_CORRECTION);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the endorsement to send and, if it replaces one that was also selected, records
+        /// that the earlier one is not sent.
+        /// </summary>
+        private void SetAncillaryEndorsement(SmartPostShipmentDetail detail, SmartPostAncillaryEndorsementType endorsement)
+        {
+            // The detail is created anew on every run, so an endorsement that is already specified
+            // was set by an earlier check in this same run.
+            if (detail.AncillaryEndorsementSpecified)
+            {
+                requestAdjustments.Add(string.Format(
+                    "{0} was selected but is not sent, because {1} takes precedence.",
+                    detail.AncillaryEndorsement,
+                    endorsement));
+            }
+
+            detail.AncillaryEndorsement = endorsement;
+            detail.AncillaryEndorsementSpecified = true;
         }
 
         /// <summary>
@@ -113,8 +151,11 @@
                 return;
             }
 
+            var packageNumber = 0;
             foreach (RequestedPackageLineItem packageLineItem in packageLineItems)
             {
+                packageNumber++;
+
                 // Each value keeps its original position (0 length, 1 width, 2 height) as its key,
                 // so it can be written back after sorting. decimal.Parse throws if a dimension is
                 // null or not numeric. OrderByDescending is stable, so ties keep the
@@ -128,23 +169,43 @@
 
                 // Worked example: L=3, W=10, H=1 sorts to W10, L3, H1. W stays 10, L is raised to
                 // 4 and H to 2, giving L=4, W=10, H=2. With 3×3×3, the tie gives L=6, W=4, H=2.
+                var padded = false;
                 if (sortedDimensions[0].Value < 6)
                 {
                     sortedDimensions[0] = new KeyValuePair<int, decimal>(sortedDimensions[0].Key, 6);
+                    padded = true;
                 }
                 if (sortedDimensions[1].Value < 4)
                 {
                     sortedDimensions[1] = new KeyValuePair<int, decimal>(sortedDimensions[1].Key, 4);
+                    padded = true;
                 }
                 if (sortedDimensions[2].Value < 2)
                 {
                     sortedDimensions[2] = new KeyValuePair<int, decimal>(sortedDimensions[2].Key, 2);
+                    padded = true;
                 }
 
                 // Looking the values up by key puts each one back on its original axis; every
                 // dimension is rewritten from the parsed decimal, including those that were not
                 // padded.
                 var dictionary = sortedDimensions.ToDictionary(x => x.Key, x => x.Value.ToString());
+
+                // The line item still holds the entered values here, so record them before they
+                // are overwritten.
+                if (padded)
+                {
+                    requestAdjustments.Add(string.Format(
+                        "Package {0}: dimensions raised from {1} x {2} x {3} to {4} x {5} x {6} (length x width x height).",
+                        packageNumber,
+                        packageLineItem.Dimensions.Length,
+                        packageLineItem.Dimensions.Width,
+                        packageLineItem.Dimensions.Height,
+                        dictionary[0],
+                        dictionary[1],
+                        dictionary[2]));
+                }
+
                 packageLineItem.Dimensions.Length = dictionary[0];
                 packageLineItem.Dimensions.Width = dictionary[1];
                 packageLineItem.Dimensions.Height = dictionary[2];
